The structures for the library-owned transfer buffers only describe memory. Anyone sending or retrieving data through them has to copy bytes across the native pointer by hand, carry the buffer handle and pointer into the next structure field by field, and remember that the sent length may not exceed the buffer's capacity. Nothing checks any of this, so a slip reads or writes foreign memory. We want these structures to support moving data in and out safely, and to build matching send and release inputs from a received buffer. Native layouts and existing initializer-style construction must stay unchanged.

The buffer structures form a small protocol. A request yields a `tsmBufferHandle`, a `dataPtr` and a `bufferLen`. Sending then needs that same handle and pointer plus a `numBytes`, and releasing needs the handle and pointer again. On the retrieval side, `getBufferDataOut_t` carries a handle, a pointer and the number of valid bytes. Today all of these are bare public fields, and the rules that tie them together exist only as comments.

The comments are precise about what must hold. The request handle must be passed back unchanged, the release must use the same data pointer, and `numBytes` in `sendBufferDataIn_t` must not exceed the `bufferLen` of the buffer it refers to. The types themselves enforce none of it. The last rule cannot even be checked from the send structure alone, because `sendBufferDataIn_t` has no capacity field; the limit is lost once the values are copied over.

Take a buffer whose `bufferLen` is 32768 and a caller who sets `numBytes` to 40000. The present structure accepts that value silently, and the native side is told that 7232 bytes beyond the buffer belong to the message. With the length checked where the send input is built from the received buffer, the same values give an `ArgumentOutOfRangeException` before any native call happens. A `numBytes` of exactly 32768 stays legal, since the rule is that the length must not exceed the capacity.

The right moment to check is when one structure is turned into the next, because both sides are at hand there. So I give `sendBufferDataIn_t` a constructor that takes the whole `requestBufferOut_t` and copies the handle and pointer itself. `releaseBufferIn_t` gets the same treatment. A caller then cannot pair the handle of one buffer with the pointer of another by accident, as long as the constructor is used.

A release input can come from either source, a requested buffer or a retrieved one, and both output structures hold the two values it needs. I therefore offer two public constructors on `releaseBufferIn_t`, both passing through one private constructor that does the assignments. The present comment on its handle speaks only of the buffer request, so it has to be widened to cover retrieved data as well.

I leave `stVersion` and the session's `dsmHandle` as explicit arguments. The output structures do not carry the session handle, and the callers I know of state `stVersion` themselves when they build an input. Choosing a version number inside the constructor would be a guess about the native contract, and a wrong guess would be harder to notice there than at the call site.

For filling a requested buffer, I want a method that copies as much as fits and reports how much that was, in the manner of a stream read. Data larger than one buffer is probably the normal case, so refusing oversized input would push the minimum calculation back onto every caller. With 100000 bytes to send and a capacity of 32768, successive buffers take 32768, 32768, 32768 and finally 1696 bytes. The result is a `uint`, so it goes straight into the send constructor as `numBytes`.

Retrieval deserves the opposite policy. If the managed range is shorter than `numBytes`, copying a part would drop received data without a word, so `CopyTo` refuses with an `ArgumentException` before touching anything. If 5 bytes arrive and the range has room for 3, the caller gets the exception. If the range starts at offset 2 with room for 6, the bytes land at indexes 2 to 6 and the method returns 5. `ToArray` sizes the array from `numBytes` and covers the simple case.

Both copying methods accept an `ArraySegment<byte>` instead of an array with separate offset and count. Its constructor already validates that the window lies within the array, so I need no arithmetic of my own for that. It also keeps the two directions symmetrical. The type lives in `System`, so no further import is required beside `Marshal`, which the structures already depend on through their namespace.

Empty transfers need a little care. `Marshal.Copy` rejects a null pointer, and a native call that returns no data may well leave `dataPtr` at zero. Both copying methods therefore return 0 early when nothing is to be moved. This also covers a default `ArraySegment<byte>`, whose array is null and whose count is 0. A zero pointer combined with a positive length still fails inside `Marshal.Copy`, which is the outcome I want.

The comparisons mix `uint` and `int`, so I check them for sign trouble. In `CopyTo`, C# widens both operands to `long`, so a `numBytes` above the range of `int` is still seen as larger than the segment, and the later cast to `int` is safe. In `Fill` I widen `bufferLen` to `long` before taking the minimum, and the result can never exceed the segment's count.

Methods and constructors add nothing to a structure's instance data, so the sequential layout that the native library relies on is untouched. I keep every field public, with its type and position as they are. A structure always retains its parameterless form, so code that uses an object initializer, as the session code does for its other inputs, compiles and behaves as before. The consequence is that an initializer still bypasses the length check, and the comment on the send handle should say so plainly.

I considered a disposable wrapper that requests, sends and releases on its own. It would need the native entry points and the error checking that accompanies them, which belong with the session code, and it would have to decide whether a sent buffer still needs releasing. That is a matter of the native contract that has to be checked separately. Building the inputs correctly is useful whatever the answer, and it leaves that decision with the caller.

Tests can run without a server by allocating a small block with `Marshal.AllocHGlobal` and pointing `dataPtr` at it. They should pin down a fill that is shorter than, equal to and longer than `bufferLen`, the send limit at the capacity and one byte above it, and both release constructors carrying handle and pointer through. For retrieval they should cover the offset case, the range that is too short, and zero bytes with a zero pointer. Comparing `Marshal.SizeOf` and the field offsets for the four structures with their present values guards the layout.

@@ -244,6 +244,7 @@
 
         /// <summary>
         /// Pointer to the native buffer, which stays the library's; numBytes is the data size.
+        /// Copy the data out before the buffer is released.
         /// </summary>
         public IntPtr dataPtr;
 
@@ -251,6 +252,38 @@
         /// Number of valid bytes in the returned buffer.
         /// </summary>
         public uint numBytes;
+
+        /// <summary>
+        /// Copies all valid bytes into the managed range and returns their count. A range that is
+        /// too short is refused before anything is copied.
+        /// </summary>
+        public int CopyTo(ArraySegment<byte> destination)
+        {
+            if (numBytes > destination.Count)
+            {
+                throw new ArgumentException(
+                    $"The range holds {destination.Count} bytes, the buffer returned {numBytes}.",
+                    nameof(destination));
+            }
+
+            if (numBytes == 0)
+            {
+                return 0;
+            }
+
+            Marshal.Copy(dataPtr, destination.Array, destination.Offset, (int)numBytes);
+            return (int)numBytes;
+        }
+
+        /// <summary>
+        /// Returns the valid bytes as a new managed array.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            var data = new byte[numBytes];
+            CopyTo(new ArraySegment<byte>(data));
+            return data;
+        }
     }
 
     /// <summary>
@@ -352,7 +385,8 @@
         public ushort stVersion;
         /// <summary>
         /// Handle of the native buffer; it must be passed back unchanged when sending or releasing
-        /// that buffer.
+        /// that buffer. The constructors of sendBufferDataIn_t and releaseBufferIn_t take it from
+        /// here together with dataPtr.
         /// </summary>
         public byte tsmBufferHandle;
 
@@ -362,6 +396,22 @@
         /// Capacity of the supplied buffer; data sent through it must not exceed this length.
         /// </summary>
         public uint bufferLen;
+
+        /// <summary>
+        /// Copies as many source bytes as fit, from the start of the buffer, and returns their
+        /// count, which can be used directly as numBytes when sending.
+        /// </summary>
+        public uint Fill(ArraySegment<byte> source)
+        {
+            int length = (int)Math.Min((long)bufferLen, source.Count);
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            Marshal.Copy(source.Array, source.Offset, dataPtr, length);
+            return (uint)length;
+        }
     }
 
     /// <summary>
@@ -373,12 +423,36 @@
         public ushort stVersion;
         public uint dsmHandle;
         /// <summary>
-        /// Must be the handle obtained from the buffer request, together with the same data
-        /// pointer.
+        /// Must be the handle obtained from the buffer request or with the retrieved data,
+        /// together with the same data pointer.
         /// </summary>
         public byte tsmBufferHandle;
 
         public IntPtr dataPtr;
+
+        /// <summary>
+        /// Releases a buffer obtained by request.
+        /// </summary>
+        public releaseBufferIn_t(ushort stVersion, uint dsmHandle, requestBufferOut_t buffer)
+            : this(stVersion, dsmHandle, buffer.tsmBufferHandle, buffer.dataPtr)
+        {
+        }
+
+        /// <summary>
+        /// Releases a buffer that came with retrieved data.
+        /// </summary>
+        public releaseBufferIn_t(ushort stVersion, uint dsmHandle, getBufferDataOut_t buffer)
+            : this(stVersion, dsmHandle, buffer.tsmBufferHandle, buffer.dataPtr)
+        {
+        }
+
+        private releaseBufferIn_t(ushort stVersion, uint dsmHandle, byte tsmBufferHandle, IntPtr dataPtr)
+        {
+            this.stVersion = stVersion;
+            this.dsmHandle = dsmHandle;
+            this.tsmBufferHandle = tsmBufferHandle;
+            this.dataPtr = dataPtr;
+        }
     }
 
     /// <summary>
@@ -413,13 +487,33 @@
         public uint dsmHandle;
         /// <summary>
         /// Handle of a buffer previously obtained by request; numBytes must not exceed that
-        /// buffer's bufferLen.
+        /// buffer's bufferLen. The constructor checks this, an object initializer does not.
         /// </summary>
         public byte tsmBufferHandle;
 
         public IntPtr dataPtr;
 
         public uint numBytes;
+
+        /// <summary>
+        /// Sends the first numBytes bytes of a buffer obtained by request.
+        /// </summary>
+        public sendBufferDataIn_t(ushort stVersion, uint dsmHandle, requestBufferOut_t buffer, uint numBytes)
+        {
+            if (numBytes > buffer.bufferLen)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numBytes),
+                    numBytes,
+                    $"The buffer holds at most {buffer.bufferLen} bytes.");
+            }
+
+            this.stVersion = stVersion;
+            this.dsmHandle = dsmHandle;
+            this.tsmBufferHandle = buffer.tsmBufferHandle;
+            this.dataPtr = buffer.dataPtr;
+            this.numBytes = numBytes;
+        }
     }
 
     /// <summary>
